A zone swaps its Points and Channels collections for new instances whenever one is assigned or VCLUpdate runs, and the old instance is disposed. Nothing announces this, so an editor, binding or helper object that kept a reference goes on working with a dead collection. Zones should tell interested code when either collection has been replaced, through PointsChanged and ChannelsChanged events in the usual component model naming. During an update, listeners must only be called once the zone has finished replacing all its collections. Construction, disposal and the results of assignment and update stay as they are.

Points and Channels look like stable sub-objects from the outside, but they are not. The Points setter detaches the current collection, builds a new DisplayZonePoints from the assigned value, disposes the old one and finally disposes the value as well. The Channels setter does the same with DisplayZoneChannelLinks. After either assignment, neither the collection the caller passed in nor the one the zone held before is usable, and only reading the property again gives the live one.

VCLUpdate has the same effect with less warning. In DisplayZone it calls the base and then puts an empty default collection in place of Points, with the old one disposed afterwards. In DataChartZone it calls that base version and then resets Channels. Code that triggers an update may have no idea that someone else is keeping a reference to one of these collections.

The cause is simply that replacement is silent. The zone knows exactly when it swaps an instance, and nobody else can know without comparing references on every access. The remedy belongs in the zone, at the moments where the swap happens, and not in whatever code happens to hold a reference.

I choose one plain event per collection, PointsChanged and ChannelsChanged, both of type System.EventHandler. The names are not arbitrary: the platform's component model pairs a property with an event called after it plus Changed, so property descriptors can pick these up without extra work. A single event for the whole zone would lose that pairing and would force listeners to work out which collection moved.

The other route would be to keep one instance for life and refill it, so that old references stay valid. That would change what the setters and the update do, and it would need certainty about how the collection types rebind to their native side, which I would have to check first. Announcing the replacement leaves the existing lifecycle alone and still gives listeners what they need.

The setters are the easy half. The notification goes at the very end, after value.Dispose(). At that point the zone already holds the new collection and both older ones have been dealt with, so a handler that reads Points or Channels gets the live instance. If a handler throws, the exception reaches the assigning code, but the replacement itself is complete and nothing is left half done.

The update needs more thought. If DisplayZone raised PointsChanged right after replacing Points, a DataChartZone would still be holding its old Channels at that moment, because its own part only runs once base.VCLUpdate() returns. A handler that looks at both collections would pick up a Channels instance that is about to go away. Worse, a handler that throws would stop Channels from being replaced at all.

So I split the update into two phases. DisplayZone.VCLUpdate calls its base, then a virtual RebuildCollections, then a virtual RaiseCollectionsChanged. DataChartZone extends both hooks, each time calling the base first and then doing its own part. The sequence of replacements stays as it is today, with the base work first, then Points, then Channels; the events merely follow once all of that is done.

This means DataChartZone no longer overrides VCLUpdate. It inherits the public method from DisplayZone, so a call to VCLUpdate on a DataChartZone compiles and reaches the same steps through the virtual hook. A counter that delays events until the outermost update ends would also work, but it adds state that can get stuck when a step throws. Two ordinary virtual methods carry no state and are easier to follow.

Take a DataChartZone whose Points collection is held in a local variable, and call VCLUpdate. Today the local refers to a disposed collection, zone.Points returns a different, empty one, and no code is told. With the new behaviour the instances come out the same way, and then PointsChanged fires once followed by ChannelsChanged once. Inside the PointsChanged handler, zone.Channels is already the new instance.

For the second example, assign a collection called links to zone.Channels. Today the zone ends up with a copy, and both links and the previous collection are disposed without any signal. Afterwards the copy and the disposals are identical, ChannelsChanged fires exactly once, and PointsChanged does not fire. Assigning the zone's own collection back to it also counts as a replacement, because the setter builds a new instance there too, so the event fires in that case as well.

Some moments stay quiet on purpose. The constructors create the first collections before anyone can subscribe, so raising there would reach no one. Disposal is the end of the zone and not a replacement, and the finalizer leads into it as well, where calling user handlers would be dangerous. Adding or removing items inside a collection is a different kind of change, and the comments on the events say that they do not cover it.

Existing code should notice nothing unless it subscribes. The collection classes create zones through the various constructors and return them by type, and none of those signatures move. Both events are marked Browsable( false ), which keeps them out of the designer's event list, since they are meant for code. A class elsewhere that derives from DisplayZone and overrides VCLUpdate itself still works, though any child it rebuilds after calling the base is probably replaced after the events, so such a class would do well to move to the new hook.

Tests should pin the counts and the order. One update on a DataChartZone gives exactly one event for each collection, Points first, and a handler on either event sees both properties returning instances different from those before the call. One assignment gives one event for the assigned collection and none for the other, with the property already returning the new instance. A handler for PointsChanged that throws during an update must still leave Channels replaced. On a plain DisplayZone, an update raises PointsChanged once.

@@ -4,7 +4,8 @@
  * owned Channels collection and overrides both axis indices with a default of 0. Each layer
  * handles only its own child in construction, disposal, storage destruction and update, and chains
  * every step to its base. Because of this, a DataChartZone passes through three levels of each
- * step in a fixed order.
+ * step in a fixed order. The change events of Points and Channels come after all levels of an
+ * update, once every collection of the zone has been replaced.
  */
 using System;
 using Vcl;
@@ -74,8 +75,18 @@
 				__m_VCL_Points = new DisplayZonePoints( this, "Points", value );
 				VclProperty.DisposeElement( ref el );
 				value.Dispose();
+				OnPointsChanged( System.EventArgs.Empty );
 			}
 		}
+
+		/// <summary>
+		/// Raised after Points has received a new collection instance, by assignment or by
+		/// VCLUpdate. The previous instance is disposed by then, so references to it must be
+		/// dropped. Construction, disposal and changes inside the collection do not raise it.
+		/// </summary>
+		[Browsable( false )]
+		[Description( "Occurs after the collection of zone points has been replaced." )]
+		public event System.EventHandler PointsChanged;
 
 		/// <summary>
 		/// Runs after the base constructor, so the Brush, Pen and event dispatchers already exist
@@ -119,6 +130,25 @@
 			_VCL_InitMembers( null, null );
 		}
 
+		/// <summary>
+		/// Raises PointsChanged. The zone already holds the new collection when this runs.
+		/// </summary>
+		protected virtual void OnPointsChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = PointsChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises the change event of every collection replaced by RebuildCollections. A derived
+		/// zone that adds a collection calls the base first and then raises its own event.
+		/// </summary>
+		protected virtual void RaiseCollectionsChanged()
+		{
+			OnPointsChanged( System.EventArgs.Empty );
+		}
+
 		~DisplayZone()
 		{
 			Dispose( false );
@@ -145,9 +175,22 @@
 
 		public override void VCLUpdate()
 		{
-			// The base rebuilds dispatchers, brush and pen first. Points is then replaced with an
-			// empty default collection, and the old one is disposed afterwards.
+			// The base rebuilds dispatchers, brush and pen first. All collections of the zone are
+			// then replaced, and only after that are the change events raised, so that no handler
+			// sees a partly updated zone.
 			base.VCLUpdate();
+			RebuildCollections();
+			RaiseCollectionsChanged();
+		}
+
+		/// <summary>
+		/// Replaces the collections of the zone during VCLUpdate. A derived zone that adds a
+		/// collection calls the base first and then replaces its own. No events are raised here.
+		/// </summary>
+		protected virtual void RebuildCollections()
+		{
+			// Points is replaced with an empty default collection, and the old one is disposed
+			// afterwards.
 			System.IDisposable Temp_1 = __m_VCL_Points;
 			Remove_VCL_Child( __m_VCL_Points );
 			__m_VCL_Points = new DisplayZonePoints( this, "Points" );
@@ -190,8 +233,17 @@
 				__m_VCL_Channels = new DisplayZoneChannelLinks( this, "Channels", value );
 				VclProperty.DisposeElement( ref el );
 				value.Dispose();
+				OnChannelsChanged( System.EventArgs.Empty );
 			}
 		}
+
+		/// <summary>
+		/// Raised after Channels has received a new collection instance, under the same rules as
+		/// PointsChanged. In an update it follows PointsChanged.
+		/// </summary>
+		[Browsable( false )]
+		[Description( "Occurs after the collection of channels has been replaced." )]
+		public event System.EventHandler ChannelsChanged;
 
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
 		[Description( "Specifies the index of the X axis the element will be associated with." )]
@@ -257,6 +309,22 @@
 			_VCL_InitMembers( null, null );
 		}
 
+		/// <summary>
+		/// Raises ChannelsChanged. The zone already holds the new collection when this runs.
+		/// </summary>
+		protected virtual void OnChannelsChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = ChannelsChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		protected override void RaiseCollectionsChanged()
+		{
+			base.RaiseCollectionsChanged();
+			OnChannelsChanged( System.EventArgs.Empty );
+		}
+
 		~DataChartZone()
 		{
 			Dispose( false );
@@ -278,11 +346,14 @@
 			base.VCL_DestroyIntStorage();
 		}
 
-		public override void VCLUpdate()
-		{
-			// The order is BasicDisplayZone (dispatchers, brush and pen), then DisplayZone
-			// (Points), then Channels here, which is reset to an empty default collection.
-			base.VCLUpdate();
+		/// <summary>
+		/// Called from DisplayZone.VCLUpdate. The order is BasicDisplayZone (dispatchers, brush and
+		/// pen), then DisplayZone (Points), then Channels here, and the change events come last.
+		/// </summary>
+		protected override void RebuildCollections()
+		{
+			// Channels is reset to an empty default collection once Points has been replaced.
+			base.RebuildCollections();
 			System.IDisposable Temp_1 = __m_VCL_Channels;
 			Remove_VCL_Child( __m_VCL_Channels );
 			__m_VCL_Channels = new DisplayZoneChannelLinks( this, "Channels" );
